When building or connecting one scanner's context throws during an update, the whole update stops. The scanners after it never get a context, and removals and changes never run. The cache has already counted every scanner in the list, so later updates treat the missing ones as present and never try them again. One bad scanner entry can therefore leave other scanners disconnected until the service restarts.

Wanted: each scanner's failure stays isolated and is reported to listeners with the exception. A failed scanner is retried on every later update, using its newest settings, until it connects or is removed.

Update starts by asking ScannerCollection to diff the new list against its cache. Only after that does it walk the added, removed and changed scanners. The cache is therefore already up to date before any context is built. Add(scanner) calls TryCreateScannerContext, puts the context into ScannerContextLookup, raises OnScannerAdded and calls Connect. Nothing in that chain catches anything. The adapters, the factories or Connect itself probably throw on a malformed host, a port that cannot be parsed or a refused connection. When they do, the exception leaves Add, leaves the loop and leaves Update.

Take a list of three scanners: A over MQTT with good settings, B over TCP whose conversion throws, and C over MQTT. Today A gets a context and connects. B throws, so C is never reached and the Remove and Change passes never run. The cache already holds A, B and C. Suppose the same list comes again. It yields no added, removed or changed scanners, so neither B nor C ever gets a context. Not even an edit to C's settings would get it built, since Change ignores scanners without a context. Because of the cache, one scanner's fault becomes a lasting gap for others.

The fix has two halves. Each scanner's failure must stay with that scanner, and a scanner that failed must be remembered so a later update can try it again. The cache cannot do the remembering. Its job is to say what changed between lists, and making it forget a scanner would only turn that scanner into an added scanner on the next call by accident. So I keep a separate dictionary, FailedScanners, keyed by UniversalId. It holds the latest Model.Scanner for every scanner the cache counts as present but that has no context because something threw. Keeping the scanner itself, not just the id, matters because the retry needs settings to build from.

Failures also need to reach the outside. OnScannerAdded and OnScannerRemoved are plain Action fields that start as no-ops, and the worker service assigns them. I add OnScannerFailed in the same shape, as an Action of the scanner and the exception, starting as a no-op. Existing assignments keep working untouched, and the worker can hook the new field whenever it wants to. I considered a dedicated event record like the other two. A pair of arguments is enough, though, and it spares the change a new type elsewhere.

In Add, the creation call goes inside a try. If it throws, the scanner is marked failed and Add returns before anything enters the lookup. The connect call gets its own try. By the time Connect runs, the context is already in ScannerContextLookup and OnScannerAdded has fired. So when Connect throws, I take the context out of the lookup again, raise OnScannerRemoved so listeners see a balanced pair, and mark the scanner failed. The alternative was to leave a context that never connected sitting in the lookup. That would make Change rebuild it only when settings change, and a plain retry would hit the duplicate key in Dictionary.Add, so dropping it is the cleaner state. Both catches filter on the token not being cancelled. A cancelled shutdown still surfaces exactly as it does today rather than being recorded as a scanner fault.

Add also removes the scanner from FailedScanners first thing. Success leaves it out and a fresh failure puts it back. This covers one awkward case. A failed scanner whose new settings name an unsupported protocol makes TryCreateScannerContext return false. Without that first removal, the scanner would stay failed forever and be retried on every update for nothing.

Remove drops the scanner from FailedScanners before it looks at the lookup. A failed scanner has no context, so forgetting it is all the work there is, and it still raises no OnScannerRemoved, just as the comment says for context-less scanners. The call to Disconnect on a real context goes inside a try as well. The context has already left the lookup at that point. A throwing Disconnect is reported through OnScannerFailed, the removal still completes, and OnScannerRemoved still fires. I do not mark such a scanner failed, because it is gone from the list and must not be retried.

Change needs one new branch before its existing check. If the scanner is in FailedScanners, the stored scanner is replaced with the new settings and the method returns. I do not retry right there. Update runs one retry pass at the end, and retrying in Change as well would let a changed failed scanner be attempted twice in one round. Scanners with a live context go through Remove and Add as before. If the new Add fails, the scanner simply becomes failed.

Update takes a snapshot of the failed ids before it does anything else. After the add, remove and change passes, it walks that snapshot and calls Add for each id still present in FailedScanners. The snapshot comes first so that scanners failing for the first time in this round are not hammered again a few lines later. A previously failed id cannot turn up among the added scanners, since the cache already holds it. So the only way it leaves FailedScanners before the retry is removal. The existing comment about added and removed ids being disjoint stays true.

Under the new lines, the list A, B, C connects A and C. It raises OnScannerFailed for B with its exception and keeps B in FailedScanners. The identical list arriving again produces no diff, but the retry pass calls Add for B. Now suppose the next list carries B with its port corrected. The cache reports B as changed, Change stores the corrected scanner, and the retry builds and connects it, raising OnScannerAdded. Last, say the list drops B while it is still failed. Remove forgets it, no event fires, and nothing is retried.

One limit is worth stating. Disconnect returns a task, as the Task.WhenAll in the public Disconnect shows, and Connect may well do the same. These catches only see exceptions that escape the call itself, not faults that surface later inside a returned task. Catching those would mean awaiting, and Update is synchronous, and the worker calls it without awaiting. Making it asynchronous is a separate decision. Listener exceptions from OnScannerAdded and the duplicate-key throw of Dictionary.Add stay outside the new catches on purpose, since both point at bugs rather than at a scanner's configuration.

The header comment gains a sentence about failed scanners and retries. The Remove and Change comments are adjusted so they stay true.

Tests should pin down these cases, using a factory that throws for one scanner id. The other scanners in the same list all get contexts and OnScannerAdded. OnScannerFailed fires once with that scanner and the thrown exception. A repeated identical Update calls the factory again for the failed scanner only. A changed failed scanner is retried with the new settings and is attempted once per update, not twice. A removed failed scanner is never retried and raises no OnScannerRemoved. A Connect that throws yields OnScannerAdded, then OnScannerRemoved, then OnScannerFailed, with no entry left in the lookup. A cancelled token still lets the exception propagate out of Update.

@@ -4,6 +4,9 @@
  * context for each added scanner, disconnects and drops the context of each removed one, and
  * rebuilds the context of each changed one. Contexts are kept by UniversalId, and OnScannerAdded
  * and OnScannerRemoved are raised as contexts come and go.
+ * A scanner whose context cannot be built or connected is reported through OnScannerFailed and
+ * kept aside; every later Update tries it again, with its newest settings, until it succeeds or
+ * the scanner is removed. One failing scanner does not stop the rest of an update.
  */
 using Zalbelia.CloudPrint.Model;
 using Zalbelia.CloudPrint.Windows.Service.MQTT;
@@ -25,11 +28,23 @@
     public Action<ScannerRemovedEvent> OnScannerRemoved = _ => { };
 
     /// <summary>
+    /// Raised with the scanner and the exception whenever creating, connecting or disconnecting
+    /// its context throws. Starts as a no-op delegate like the two above.
+    /// </summary>
+    public Action<Model.Scanner, Exception> OnScannerFailed = (_, _) => { };
+
+    /// <summary>
     /// This cache decides what counts as added, removed or changed, apart from which scanners
     /// actually have a context.
     /// </summary>
     private readonly ScannerCollection ScannerCollection = new();
     private readonly Dictionary<Guid, IScannerContext> ScannerContextLookup = new();
+
+    /// <summary>
+    /// Scanners the cache counts as present but that have no context because creating or
+    /// connecting it threw. Kept with their latest settings so that Update can try them again.
+    /// </summary>
+    private readonly Dictionary<Guid, Model.Scanner> FailedScanners = new();
 
     
 
@@ -44,6 +59,10 @@
 
     public void Update(IReadOnlyList<Model.Scanner> scanners, CancellationToken cancellationToken)
     {
+        // Taken before this round so that scanners failing for the first time below are not
+        // retried straight away.
+        var previouslyFailedIds = FailedScanners.Keys.ToList();
+
         ScannerCollection.Update(scanners,
             out var addedScanners,
             out var removedScanners,
@@ -54,6 +73,10 @@
         Add(addedScanners, cancellationToken);
         Remove(removedScanners, cancellationToken);
         Change(changedScanners, cancellationToken);
+
+        // Removed scanners have already left FailedScanners; changed ones are retried with their
+        // new settings.
+        Retry(previouslyFailedIds, cancellationToken);
     }
 
     private void Add(IReadOnlyList<Model.Scanner> scanners, CancellationToken cancellationToken)
@@ -67,16 +90,58 @@
 
     private void Add(Model.Scanner scanner, CancellationToken cancellationToken)
     {
-        if (!TryCreateScannerContext(scanner, out var scannerContext))
-        {
-            return;
-        }
-
-       // Dictionary.Add throws if the id already has a context.
-       ScannerContextLookup.Add(scanner.UniversalId, scannerContext);
-       // The event is raised before Connect is called on the new context.
-       OnScannerAdded.Invoke(new ScannerAddedEvent(scanner));
-       scannerContext.Connect(cancellationToken);
+        // Whatever happens below decides afresh whether the scanner counts as failed; this also
+        // drops a failed scanner whose new settings name an unsupported protocol.
+        FailedScanners.Remove(scanner.UniversalId);
+
+        IScannerContext scannerContext;
+        try
+        {
+            if (!TryCreateScannerContext(scanner, out scannerContext))
+            {
+                return;
+            }
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            MarkFailed(scanner, exception);
+            return;
+        }
+
+        // Dictionary.Add throws if the id already has a context.
+        ScannerContextLookup.Add(scanner.UniversalId, scannerContext);
+        // The event is raised before Connect is called on the new context.
+        OnScannerAdded.Invoke(new ScannerAddedEvent(scanner));
+        try
+        {
+            scannerContext.Connect(cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A context that cannot connect is dropped again, so listeners see it go away and a
+            // later Update builds a fresh one.
+            ScannerContextLookup.Remove(scanner.UniversalId);
+            OnScannerRemoved.Invoke(new ScannerRemovedEvent(scanner));
+            MarkFailed(scanner, exception);
+        }
+    }
+
+    private void MarkFailed(Model.Scanner scanner, Exception exception)
+    {
+        FailedScanners[scanner.UniversalId] = scanner;
+        OnScannerFailed.Invoke(scanner, exception);
+    }
+
+    private void Retry(IReadOnlyList<Guid> scannerIds, CancellationToken cancellationToken)
+    {
+        foreach (var scannerId in scannerIds)
+        {
+            // Ids removed during this update are no longer failed.
+            if (FailedScanners.TryGetValue(scannerId, out var scanner))
+            {
+                Add(scanner, cancellationToken);
+            }
+        }
     }
 
     private bool TryCreateScannerContext(Model.Scanner scanner, out IScannerContext scannerContext)
@@ -122,13 +187,24 @@
 
     private void Remove(Model.Scanner scanner, CancellationToken cancellationToken)
     {
-        // A scanner without a context, such as one with an unsupported protocol, is skipped and
-        // raises no event.
+        // A failed scanner has no context, so forgetting it is all there is to do.
+        FailedScanners.Remove(scanner.UniversalId);
+
+        // A scanner without a context, such as one with an unsupported protocol or one that
+        // failed, is skipped and raises no event.
         if (!ScannerContextLookup.Remove(scanner.UniversalId, out var scannerContext))
         {
             return;
         }
-        scannerContext.Disconnect(cancellationToken);
+        try
+        {
+            scannerContext.Disconnect(cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The context is already gone from the lookup, so the removal still goes ahead.
+            OnScannerFailed.Invoke(scanner, exception);
+        }
         OnScannerRemoved.Invoke(new ScannerRemovedEvent(scanner));
     }
 
@@ -142,7 +218,14 @@
 
     private void Change(Model.Scanner scanner, CancellationToken cancellationToken)
     {
-        // Changes to scanners without a context are ignored. Otherwise the old context is
+        // A failed scanner only has its settings replaced here; Update retries it afterwards.
+        if (FailedScanners.ContainsKey(scanner.UniversalId))
+        {
+            FailedScanners[scanner.UniversalId] = scanner;
+            return;
+        }
+
+        // Changes to other scanners without a context are ignored. Otherwise the old context is
         // disconnected and a new one is built from the new settings, so listeners see
         // OnScannerRemoved and then OnScannerAdded for the same scanner.
         if (!ScannerContextLookup.ContainsKey(scanner.UniversalId))
